A delayed state change requested through the archery scene's main component cannot be taken back once it is queued. If the flow moves on before the delay expires, for example a restart or another delayed change, the old request still fires later and pushes the game manager into a stale state. Two requests for the same change also both fire. Callers need to be able to withdraw queued state changes, to queue a change that supersedes any still waiting, and to ask whether one is still pending. Existing calls must behave exactly as they do now.

Today `delayStateChange` starts a `delayState` coroutine that waits `delay` seconds and then calls `gameManager.setState(state)` whenever the manager is not null. Nothing is kept about the request once it is started. Every call runs to completion, and no later event can stop it short of destroying the component. Several parts of the program use this path: the input handling queues `GGameState.ROUND_SHOT` after 1.0 seconds, and the starter queues `GGameState.TOTAL_RESULT` after 2 seconds, while elsewhere the starter sets states such as `RESTART` directly. A restart that happens inside one of those windows is probably overwritten by the late delayed call. That is the gap.

The obvious Unity tool would be `StopCoroutine`, but this class starts every coroutine from an `IEnumerator` and keeps no handle. The code also uses the old string overload of `AddComponent`, so I would rather not depend on newer `StopCoroutine` overloads. `StopAllCoroutines` is too coarse. It would also kill the GUI step, animation and miss-display delays hosted here. So I plan to use a plain integer serial. Each `delayState` coroutine takes the serial value at start. Withdrawing pending changes bumps the serial. When a coroutine wakes with a stale value it returns through `yield break` and does not call `setState`. This needs nothing outside the language and the coroutine machinery the file already uses.

To ask "is one pending", I keep a counter of live, still-valid requests. Starting a request increments it. A valid coroutine decrements it when it wakes, before it calls `setState`. Withdrawing resets it to zero. A withdrawn coroutine that wakes later sees the serial mismatch and leaves without touching the counter, so the counter cannot go negative and does not count requests that have already been dropped.

The existing two-argument `delayStateChange` must keep its behaviour, because current callers expect each queued change to fire. I keep that signature and have it forward to a three-argument overload with `replacePending` false. That path never bumps the serial, so two plain calls share a serial and both fire, exactly as now. With `replacePending` true, the new overload first withdraws everything still waiting and then queues its own request under the new serial. I prefer an overload to an optional parameter so the style matches the rest of the file and no older compiler settings are at stake.

Take an example. Call `delayStateChange(ROUND_SHOT, 1.0f)` and then `delayStateChange(TOTAL_RESULT, 2f)`. Under the present lines, `ROUND_SHOT` is set at one second and `TOTAL_RESULT` at two. Under the new lines the same two-argument calls give the same result: both capture serial 0 and both fire. If the second call instead passes true, the serial goes to 1 and the pending count goes to 0 then 1. At one second the first coroutine sees 0 against 1 and skips. At two seconds `TOTAL_RESULT` is set and the count returns to 0. If the withdraw method is called right after a single plain request, the count drops to 0 at once and no state change happens at all.

For edge cases: a delay of zero still yields at least a frame, so withdrawing in the same frame still prevents the change. Serial overflow would take billions of withdrawals and is not a real concern. The null check on `gameManager` stays where it is. A valid request whose manager happens to be null still decrements the counter, so "pending" never gets stuck at true. Destroying the component already stops its coroutines, so `OnDestroy` needs nothing.

The other delayed helpers, such as the animation state, GUI step, time count and main UI, are deliberately left alone. The need is about game states overriding each other. The withdraw method's comment says it does not affect those helpers. I also extend the class header comment and the summary above the coroutine helpers, so that neither claims more or less than the code does.

A test should check that plain calls still fire in order. It should check that a replacing call suppresses earlier pending ones but still fires itself. It should check that withdrawing leaves the pending query false and that no `setState` happens afterwards. Finally, it should check that the pending query is true between a request and its firing, and false after.

@@ -4,7 +4,8 @@
  * MenuLoader.GameDtrapLoad, which OnDestroy pairs with the unload call. FixedUpdate feeds the
  * touch check into the game manager's update and then updates the GUI manager. Other public
  * methods let plain classes run delayed actions through coroutines hosted here, and map the four
- * archery stats to their StatInfluence values.
+ * archery stats to their StatInfluence values. A delayed state change that has not fired yet can
+ * be replaced by a newer one or withdrawn altogether.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     private ExternalValueMgmt externalValueMgmt;
     private StatInfluence statInfluence;
     cm_ui cm_uiscprit;
+
+    // Bumped whenever pending delayed state changes are withdrawn; each delayState coroutine
+    // remembers the value it started with and skips setState if it has changed since.
+    private int stateChangeSerial = 0;
+    // Delayed state changes that are still waiting and have not been withdrawn.
+    private int pendingStateChanges = 0;
 
     public ArcManager getManager() {
         return gameManager;
@@ -137,7 +144,8 @@
 
     /// <summary>
     /// Each helper below starts a coroutine that waits and then makes one call; most skip the call
-    /// when the object they use is null.
+    /// when the object they use is null. Delayed state changes can also be withdrawn before they
+    /// fire.
     /// </summary>
     public void delayAniStateChange( AniStateType state, float delay) {
         StartCoroutine(delayAniState(state, delay));
@@ -186,11 +194,41 @@
     }
 
     public void delayStateChange( GGameState state, float delay) {
-        StartCoroutine(delayState(state, delay));
-    }
-
-    IEnumerator delayState(GGameState state, float delay) {
+        delayStateChange(state, delay, false);
+    }
+
+    /// <summary>
+    /// When replacePending is true, every delayed state change still waiting is dropped first, so
+    /// only this one reaches the game manager.
+    /// </summary>
+    public void delayStateChange( GGameState state, float delay, bool replacePending) {
+        if (replacePending) {
+            cancelDelayedStateChanges();
+        }
+        pendingStateChanges++;
+        StartCoroutine(delayState(state, delay, stateChangeSerial));
+    }
+
+    /// <summary>
+    /// Drops every delayed state change that has not fired yet. Other delayed helpers are not
+    /// affected.
+    /// </summary>
+    public void cancelDelayedStateChanges() {
+        stateChangeSerial++;
+        pendingStateChanges = 0;
+    }
+
+    public bool hasPendingStateChange() {
+        return pendingStateChanges > 0;
+    }
+
+    IEnumerator delayState(GGameState state, float delay, int serial) {
         yield return new WaitForSeconds(delay);
+        if (serial != stateChangeSerial) {
+            // Withdrawn while waiting.
+            yield break;
+        }
+        pendingStateChanges--;
         if (gameManager != null) {
             gameManager.setState(state);
         }
